The shop's refill countdown goes wrong after the game has been closed for a while. The time-keeping code subtracts the elapsed hours, minutes and seconds straight from the countdown fields, so minutes and seconds can arrive negative. The shop then shows readings like "1:-10:0 后刷新", and on the first tick the countdown jumps to the wrong time: a negative field is reset to 59 instead of borrowing the right amount. The countdown should always show and count down the true remaining time. It should expire at the same moment as before and leave the same state behind when it does.

The countdown state is three public ints, shiJiangdiInt, fenJiangdiInt and miaoJiangdiInt. The time-keeping code sets them by starting the hour at 4 and subtracting the elapsed hours, minutes and seconds from each field on its own. Nothing keeps the minute and second fields inside 0..59. After a long absence fenJiangdiInt can be -45 and miaoJiangdiInt can be -30, while the three together still describe a sensible positive remaining time.

The tick in shijianJianshao assumes every field is already in range. It decrements miaoJiangdiInt and, if the result is below zero, sets it to 59 and decrements fenJiangdiInt. The minute field gets the same treatment, borrowing from the hour. That is correct only when the field was exactly -1 after the decrement. For anything more negative it throws away the real remainder.

Take shi = 1, fen = -10, miao = 0, which means 50 minutes left. On opening the shop, JiemianKaiqi1 prints "1:-10:0 后刷新". After one second the tick makes miao -1, so 59, and fen -11, so 59, and shi 0. The screen then shows "0:59:59 后刷新", ten minutes more than is really left. With shi = 2, fen = 30, miao = -40, the tick gives miao -41, so 59, and fen 29. That reads "2:29:59" where the true value is 2:29:19. So both the first display and the whole countdown can be off by up to just under an hour.

I could make the borrow loops in the tick smarter, for example by repeating the borrow while a field is negative. That would still leave the raw fields on show in JiemianKaiqi1 before the first tick. It would also spread the same arithmetic over two places. It is simpler to treat the three fields as one total number of seconds. That is shi*3600 + fen*60 + miao, which stays correct whatever the signs of the parts. The tick works on that total and writes it back split into hours, minutes and seconds in range. I will add a small helper for the total and another that splits a total back into the three fields. JiemianKaiqi1 tidies the fields before showing them, and the tick subtracts one second from the total and splits it again.

The delicate part is how the countdown ends. Today the chain stops when shiJiangdiInt drops below zero, and at that moment the fields are left at -1, 59, 59. The time-keeping code then refills and probably rebuilds the countdown from those fields. It sets the hour outright but subtracts from the minute and second fields as they stand. I do not want to change what it starts from. So the split rounds the hour downward instead of toward zero. A total of -1 second gives shi = -1 and a remainder of 3599, which is fen = 59 and miao = 59, exactly the state the old code leaves. C# integer division truncates toward zero, so I compute zongMiao / 3600 and decrement it when zongMiao % 3600 is negative. With this rounding, shiJiangdiInt >= 0 holds exactly when the total is non-negative. The existing test in the tick can therefore stay as it is.

The boundaries match the old behaviour. A countdown at 0:0:1 shows 0:0:0 after one tick in both versions. A countdown at 0:0:0 hands over to ShiJian.shijian.ShangChengShijianChongxinHuoqu on the next tick in both, after the same one-second wait. That wait still comes before the check, so if the time-keeping code sets a countdown that has already run out, the handover happens once a second as before rather than in a tight loop.

The display text keeps its exact format, hours, minutes and seconds joined by colons with no zero padding, followed by " 后刷新". I will move that string into one helper so the opening display and the tick cannot drift apart. I will also add a line to the comment on the fields saying they may arrive out of range and are tidied before use, since the current comment suggests they are always clean. The other screens read only AllHuobiSprites, apart from JieMian calling JiemianKaiqi1, and the time-keeping code only reads and writes the three ints, so those stay public and untouched. ShijianJianshaoxx, JiemianKaiqi1 and XingjiXiangQingImageXianshi keep their signatures.

Tidying the fields in JiemianKaiqi1 writes them back with the same total, so it changes nothing for a countdown already in range. If the time-keeping code reads the fields between ticks, it now sees in-range values for the same remaining time. That should only help, since it subtracts per field.

A test should set shi = 1, fen = -10, miao = 0, open the screen and check for "0:50:0 后刷新". After one tick it should read "0:49:59 后刷新". The second case, shi = 2, fen = 30, miao = -40, should tick to "2:29:19 后刷新". Starting from 0:0:0, one tick should call the refill with the fields at -1, 59, 59, as they are today. A normal in-range countdown such as 3:0:0 should tick to 2:59:59 exactly as before.

@@ -20,6 +20,7 @@
     public Text shuaxinShijianText;
 
     //距离下次补货的时分秒，由ShiJian.ShangChengShijianChongxinHuoqu设定
+    //ShiJian直接减去离线时长，分秒可能为负，使用前先用ShijianGuiyi按总秒数整理
     public int shiJiangdiInt;
     public int fenJiangdiInt;
     public int miaoJiangdiInt;
@@ -33,13 +34,39 @@
     public void JiemianKaiqi1()
     {
         CishuXianshi();
-        shuaxinShijianText.text = shiJiangdiInt + ":" + fenJiangdiInt + ":" + miaoJiangdiInt + " 后刷新";
+        ShijianGuiyi(ShengyuMiaoshu());
+        shuaxinShijianText.text = ShijianWenben();
     }
 
     void CishuXianshi()
     {
         jinbiCishuText.text = PlayerPrefs.GetInt("ShangchengjinbiCishu") + "/6";
         zuanshiCishuText.text = PlayerPrefs.GetInt("ShangchengzuanshiCishu") + "/6";
+    }
+
+    //剩余总秒数，分秒为负时也按实际时长计算
+    int ShengyuMiaoshu()
+    {
+        return shiJiangdiInt * 3600 + fenJiangdiInt * 60 + miaoJiangdiInt;
+    }
+
+    //把总秒数拆回时分秒，分秒总在0~59；总秒数为负时小时向下取整（-1秒 = -1:59:59）
+    void ShijianGuiyi(int zongMiao)
+    {
+        int shi = zongMiao / 3600;
+        if (zongMiao % 3600 < 0)
+        {
+            shi--;
+        }
+        int yu = zongMiao - shi * 3600;
+        shiJiangdiInt = shi;
+        fenJiangdiInt = yu / 60;
+        miaoJiangdiInt = yu % 60;
+    }
+
+    string ShijianWenben()
+    {
+        return shiJiangdiInt + ":" + fenJiangdiInt + ":" + miaoJiangdiInt + " 后刷新";
     }
 
     public void XingjiXiangQingImageXianshi(int xingji, Image image1, Image image2, Image image3, Image image4, Image image5, Image image6)
@@ -60,20 +87,11 @@
     IEnumerator shijianJianshao()
     {
         yield return new WaitForSeconds(1);
-        miaoJiangdiInt--;
-        if (miaoJiangdiInt < 0)
-        {
-            miaoJiangdiInt = 59;
-            fenJiangdiInt--;
-        }
-        if (fenJiangdiInt < 0)
-        {
-            fenJiangdiInt = 59;
-            shiJiangdiInt--;
-        }
+        //按总秒数倒数，分秒越界时也不会借位出错
+        ShijianGuiyi(ShengyuMiaoshu() - 1);
         if (shiJiangdiInt >= 0)
         {
-            shuaxinShijianText.text = shiJiangdiInt + ":" + fenJiangdiInt + ":" + miaoJiangdiInt + " 后刷新";
+            shuaxinShijianText.text = ShijianWenben();
             StartCoroutine(shijianJianshao());
         }
         else
